The cross-section drawing of a rectangular section shows only one compressed zone, even when the section carries both a positive and a negative moment. In that case only the zone at the top face appears, and the one the negative moment causes at the bottom face is silently missing, so the picture misleads anyone checking the design. Show both zones, each with its own depth and dashed boundary line, for ULS and SLS alike. Sections with a moment of one sign only, with no moment, or without results must look exactly as they do today.

The zone helper works with a single depth x and a single face. It takes x from the positive-flexural result when MPos of the selected state is above zero, and from the negative-flexural result otherwise. It then turns x into a y coordinate below the top face, and mirrors both values to the bottom face only when MNeg is below zero and MPos is not above zero.

That last condition is where the negative moment gets lost. When MPos is above zero and MNeg is below zero, the depth comes from the positive result, the mirroring is skipped, and nothing else looks at MNeg. The helper returns one fill and one dashed line, both belonging to the top face. The negative-flexural depth is never read in that case, although it describes a second compressed zone at the opposite face.

A concrete case makes it plain. Take Thickness 0.4, Width 1.0, a positive depth of 0.1 and a negative depth of 0.08, with moments of both signs. Today half the thickness is 0.2, x is 0.1 and y is 0.1, so the band runs from 0.2 down to 0.1 with a dashed line at 0.1. The drawing gives no hint that the bottom face is compressed under the other moment.

With the new behaviour the same input gives that same top band and line first, followed by a second band from -0.2 to -0.12 with a dashed line at -0.12. Both span x from -0.5 to 0.5. The helper returns four series where it used to return two, and the first two hold the same points as before.

The two moments are separate questions, so I want them asked separately. I work out once whether a positive moment acts and whether a negative one acts in the selected state, and then let each draw its own zone. The alternative of keeping the one depth variable and bolting a second pass onto the mirroring branch would leave face and depth being rewritten in place, and that entanglement is exactly what hides the missing case now.

I also consider showing only the deeper of the two zones. That would keep the series count fixed, but it still drops information, and the reader could not tell which moment the picture stands for. Two bands at opposite faces explain themselves, so I see no need for a second colour either: the position already says which moment each belongs to.

Drawing a zone means building a translucent fill, adding a rectangle to it, and building the dashed line at its edge. Doing this twice inline would duplicate both initialisers, so I move that work into a small private helper that receives the half width, the half height, the side and the depth. Colours, line styles and thicknesses move over unchanged. The helper sits next to AddRectangle, which it relies on.

The case with no moment at all needs care. Today, when MPos is not above zero and MNeg is not below zero, the code still reads the negative-flexural depth and draws it from the top face. That is a little odd, but I have no reason to alter the picture here, so the second branch also runs when there is no positive moment, and it picks the bottom face only if a negative moment really acts. I state this in a comment, because the condition would otherwise look like a mistake.

The one-sign cases follow directly. With only a positive moment the second branch is skipped. With only a negative moment of depth 0.1 and Thickness 0.4, the present code computes 0.1 and flips it to -0.1, with the face at -0.2; the new helper computes 0.1 minus 0.2, which is the same -0.1, from the same face. A zero depth still yields no filled rectangle, since AddRectangle returns early when both y values are equal, while the dashed line still lies on the face. With two zones this rule applies to each one on its own.

Deep zones can meet. With Thickness 0.4 and both depths at 0.25, the top band ends at -0.05 and the bottom band at 0.05, so they overlap across the middle. The fill has an alpha of only 20, so the overlap shows as a slightly stronger tint, and both dashed lines stay readable. I leave that as it is, because it is an honest picture of two separate load situations. I also do not limit a depth that exceeds the thickness; that is a different question from the missing zone.

One thing does change in what gets read. With both moments present, the negative-flexural result is now dereferenced where previously it was not touched. The current code already depends on it being filled when a negative moment acts alone, so it is probably filled when both act, but this still has to be checked against the design calculation. I keep each depth lookup inside its own branch, so the positive result is still read only when MPos is above zero.

For callers the public signature stays the same, and the class is still registered in the container against IRectangularAsideDrawRenderer, so nothing there needs attention. What a caller can notice is two more series for a section with moments of both signs. Any consumer that picks series by position would feel this, which I consider unlikely but worth checking. I mention the larger count in the comment on the public method, and I adjust the file header and the helper's summary, which both speak of a single zone or band.

A test should pin down the both-moments case first, for ULS and for SLS, with different depths for the two signs so that a swapped result shows up. It should check the face and the boundary y of each band and the order top before bottom. It should also give the two states different depths, since ULS takes CompressedConcreteHeightReal and SLS takes X, and a mix-up would otherwise go unseen.

The remaining cases protect the present pictures: positive only, negative only, no moment, and null results, which return an empty collection before any load is looked at. The no-moment test matters most among these, because it fixes the top-face fallback that a later reader might be tempted to tidy away. A case with one depth at zero would confirm that its fill stays empty while the other zone is drawn in full.

@@ -2,7 +2,7 @@
  * Builds the chart series for a schematic cross-section drawing of a rectangular section, for
  * either the SLS or the ULS result selected by the caller. GetAsideDrawSeries stores that choice
  * in a field and then calls private helpers in a fixed order: an invisible framing series, the
- * shaded compressed zone with its boundary line, the section outline, then the top and bottom
+ * shaded compressed zones with their boundary lines, the section outline, then the top and bottom
  * steel bars. The helpers read the stored choice, so they give correct results only when called
  * through GetAsideDrawSeries. Coordinates are in meters, with the origin at the centre of the
  * section.
@@ -30,7 +30,8 @@
         public IGraphWithTableViewModel ChartModel { get; set; }
         /// <summary>
         /// ChartModel must be assigned before this call, because the framing series writes the X
-        /// bounds into it.
+        /// bounds into it. A section with moments of both signs yields two compressed zones, and
+        /// therefore two more series than a section with a moment of one sign.
         /// </summary>
         public ISeriesCollection GetAsideDrawSeries(ISectionResults results, ICalculationParameters calcParameters, ISectionCalculationParameters designParameters, EnumSlsUls selectedGraph)
         {
@@ -47,71 +48,39 @@
         }
 
         /// <summary>
-        /// Shades the band between one face and the depth x, and draws a dashed line at depth x.
-        /// For example, with Thickness 0.4 and x 0.1, the band runs from y 0.2 down to y 0.1.
+        /// Shades one band per acting moment sign, between the compressed face and the depth x, and
+        /// draws a dashed line at each depth x. For example, with Thickness 0.4 and x 0.1, a
+        /// positive moment gives a band from y 0.2 to y 0.1, and a negative one from -0.2 to -0.1.
         /// </summary>
         private IEnumerable<ISeries> GetSolicitedRectangleSeries(ISectionResults результаты, ICalculationParameters расчетныеПараметры, ISectionCalculationParameters параметрыРасчёта)
         {
-            ISeries фон = new LineSeries(ChartHelper.FormatNumber, ChartHelper.FormatNumber)
-            {
-                DataPointValues = new ObservableCollection<OxyPlot.DataPoint>(),
-                LineStyle = OxyPlot.LineStyle.Solid,
-                StrokeThickness = 4,
-                Color = Color.FromArgb(20, 255, 140, 0),
-                Filled = true,
-                FillColor = Color.FromArgb(20, 255, 140, 0)
-            };
-
             var геом = расчетныеПараметры.RectangularSectionGeometry;
             double полезный = геом.Thickness.Meters / 2;
             // With no results, an empty collection is returned and no zone is drawn.
             if (результаты == null)
                 return new ObservableCollection<ISeries>();
 
-            // ULS uses CompressedConcreteHeightReal and SLS uses X. The positive-flexural result
-            // is taken when the matching MPos is above zero; otherwise the negative-flexural
-            // result is used.
-            double x;
-            if (_selectedGraph == EnumSlsUls.Uls)
-                x = параметрыРасчёта.LoadSection.Uls.MPos.Value > 0
+            bool isUls = _selectedGraph == EnumSlsUls.Uls;
+            var нагрузка = параметрыРасчёта.LoadSection;
+            bool hasPos = isUls ? нагрузка.Uls.MPos.Value > 0 : нагрузка.Sls.MPos.Value > 0;
+            bool hasNeg = isUls ? нагрузка.Uls.MNeg.Value < 0 : нагрузка.Sls.MNeg.Value < 0;
+            var зоны = new ObservableCollection<ISeries>();
+
+            // ULS uses CompressedConcreteHeightReal and SLS uses X. A positive moment compresses
+            // the top face.
+            if (hasPos)
+                AddSolicitedZone(зоны, геом.Width.Meters / 2, полезный, true, isUls
                     ? результаты.Design.Uls.PositiveFlexural.CompressedConcreteHeightReal.Meters
-                    : результаты.Design.Uls.NegativeFlexural.CompressedConcreteHeightReal.Meters;
-            else
-                x = параметрыРасчёта.LoadSection.Sls.MPos.Value > 0
-                    ? результаты.Design.Sls.PositiveFlexural.X.Meters
-                    : результаты.Design.Sls.NegativeFlexural.X.Meters;
-
-            // Converts the depth measured from the top face into a y coordinate.
-            double y = полезный - x;
-
-            // A negative moment without a positive one flips the zone to the other face by
-            // mirroring both the face and the axis about mid-depth.
-            if (_selectedGraph == EnumSlsUls.Uls && параметрыРасчёта.LoadSection.Uls.MNeg.Value < 0 && !(параметрыРасчёта.LoadSection.Uls.MPos.Value > 0) ||
-                _selectedGraph == EnumSlsUls.Sls && параметрыРасчёта.LoadSection.Sls.MNeg.Value < 0 && !(параметрыРасчёта.LoadSection.Sls.MPos.Value > 0))
-            {
-                // Mirroring both values turns the earlier example into a band from -0.2 to -0.1,
-                // measured from the bottom face.
-                y = -y;
-                полезный = -полезный;
-            }
-
-            // The band spans the full section width. AddRectangle skips it when x is zero, because
-            // y then equals the face.
-            AddRectangle(ref фон, -геом.Width.Meters / 2, полезный, геом.Width.Meters / 2, y);
-
-            var линия = new LineSeries(ChartHelper.FormatNumber, ChartHelper.FormatNumber)
-            {
-                DataPointValues = new ObservableCollection<OxyPlot.DataPoint>
-                {
-                    new OxyPlot.DataPoint(-геом.Width.Meters / 2, y),
-                    new OxyPlot.DataPoint(геом.Width.Meters / 2, y)
-                },
-                LineStyle = OxyPlot.LineStyle.Dash,
-                StrokeThickness = 2,
-                Color = Colors.Chocolate
-            };
-
-            return new ObservableCollection<ISeries> { фон, линия };
+                    : результаты.Design.Sls.PositiveFlexural.X.Meters);
+
+            // A negative moment compresses the bottom face. When neither moment acts, the
+            // negative-flexural depth is still drawn, but from the top face.
+            if (hasNeg || !hasPos)
+                AddSolicitedZone(зоны, геом.Width.Meters / 2, полезный, !hasNeg, isUls
+                    ? результаты.Design.Uls.NegativeFlexural.CompressedConcreteHeightReal.Meters
+                    : результаты.Design.Sls.NegativeFlexural.X.Meters);
+
+            return зоны;
         }
 
         /// <summary>
@@ -296,6 +265,42 @@
             AddRectangle(ref toSeries, xCenter - width / 2, yCenter + height / 2, xCenter + width / 2, yCenter - height / 2);
         }
 
+        /// <summary>
+        /// Adds the shaded band of one compressed zone and the dashed line at its depth, measured
+        /// from the top or the bottom face.
+        /// </summary>
+        private void AddSolicitedZone(ICollection<ISeries> zones, double halfWidth, double halfHeight, bool fromTop, double depth)
+        {
+            double face = fromTop ? halfHeight : -halfHeight;
+            double y = fromTop ? halfHeight - depth : depth - halfHeight;
+
+            ISeries фон = new LineSeries(ChartHelper.FormatNumber, ChartHelper.FormatNumber)
+            {
+                DataPointValues = new ObservableCollection<OxyPlot.DataPoint>(),
+                LineStyle = OxyPlot.LineStyle.Solid,
+                StrokeThickness = 4,
+                Color = Color.FromArgb(20, 255, 140, 0),
+                Filled = true,
+                FillColor = Color.FromArgb(20, 255, 140, 0)
+            };
+
+            // AddRectangle skips the band when depth is zero, because y then equals the face.
+            AddRectangle(ref фон, -halfWidth, face, halfWidth, y);
+            zones.Add(фон);
+
+            zones.Add(new LineSeries(ChartHelper.FormatNumber, ChartHelper.FormatNumber)
+            {
+                DataPointValues = new ObservableCollection<OxyPlot.DataPoint>
+                {
+                    new OxyPlot.DataPoint(-halfWidth, y),
+                    new OxyPlot.DataPoint(halfWidth, y)
+                },
+                LineStyle = OxyPlot.LineStyle.Dash,
+                StrokeThickness = 2,
+                Color = Colors.Chocolate
+            });
+        }
+
         private void AddRectangle(ref ISeries toSeries, double x1, double y1, double x2, double y2)
         {
             // Degenerate rectangles with zero width or height add no points.
